The frequency transmitter tests check that Open shows the parameters and that Set writes edited values. They never check that reading and writing agree. If a scaling rule is applied one way on read and slightly differently on write, clicking Set without changing anything would quietly change registers on the device. Examples are thousandths for the limits, tenths for the thresholds, and signed single registers for the output and alarm limits. We also want the successful Open to prove that the port stays open and the controls become usable. Today only the refusal case checks the port and the controls.

The existing happy-path test builds a Device with a model block, a version block, a reading pair and an 18-register parameter block at 100. It opens the window and checks how each control shows those registers. It then changes four values, clicks Set and compares the whole block against an expected array. That catches wrong writes for the edited fields. The unedited fields in that array only appear as a side effect of one specific edit.

What is not pinned down is the plain round trip. The conversions are not trivial. The range limits are 32-bit pairs in thousandths, so 1,34464 becomes 100. 0xFFCE is a signed single register shown as -0.05. The thresholds are tenths, so 15 shows as 1.5. The upper alarm follows the upper output, since 8.03 leads to 8280. If the read path and the write path disagree on any of these, a user who opens the device and presses Set to confirm would corrupt their configuration. A rounding slip that writes -0.05 as 0xFFCF instead of 0xFFCE is one example. The edited-values test catches that only through its whole-block comparison after an edit, since its expected array still holds 0xFFCE for the untouched lower output limit.

So I want a second Set test that edits nothing. It opens the same device, clicks Set, expects the same success box "提示|设置参数成功！", and then expects registers 100 to 117 to read back exactly as they started. That block is 1,0,50,1,10,2,15,80,0,0,1,34464,0,1,0xFFCE,10000,0xFF9C,10250. Under the present form code this should hold. txtOutH shows 10, which becomes 10000. txtAlmH shows 10.25, which becomes 10250. txtOutL shows -0.05, which becomes 0xFFCE. numThresholdL shows 1.5, which becomes 15. The new test makes sure it keeps holding.

Both tests need the same device description. Copying the long string into a second place would let the two drift apart, so I lift it into a private const that both tests use. The first test's expectations stay exactly as they are. I keep the explicit expected array in the new test rather than taking a snapshot of dev.Regs before Set. That matches the style of the existing write check and shows the reader the actual register values. It also guards against the initial spec being parsed differently than intended.

One weakness of a pure round trip is that it would also pass if Set wrote nothing at all. The edited-values test already covers that, since it proves registers do change. The two cases together cover both directions. I say this in a comment on the new test so nobody later "simplifies" one away.

The second gap is in the successful Open. The refusal test asserts that gb1 is disabled and that the MODBUS port is closed. The success test asserts neither the enabled group nor the open port, although the file header says Open "enables the controls". I add the mirror-image assertions right after Open succeeds. Ui.Ctl<GroupBox>(f, "gb1").Enabled should be true, and Ui.Get<MODBUS>(f, "Modbus").UartPort.IsOpen should be true. These use exactly the accessors the refusal test already uses, so no new helpers are needed. The form probably enables gb1 as its main control group after identification. The refusal test checking that same group points that way.

The header comment describes what the suite covers, so it gets one more sentence about Set right after Open writing back exactly the block it read. No existing check is dropped or loosened. The first test still asserts every display value and the edited write. Only its device string now comes from the shared const, and the const is the same text the test used before. The new test adds no dependency beyond Device, Open, Ui.Box, Ui.Call and dev.Regs, all already called the same way here. Dispose still closes all windows afterwards.

As a concrete example, under a correct form the new test sees 0xFFCE, 10000, 0xFF9C and 10250 in registers 114 to 117 after Set. A form that truncated -0.05 × 1000 differently, or recomputed the upper alarm with another offset than 0.25, would write a different value there and fail. The first test would fail in that case too, since its expected array also holds 0xFFCE and 8280.

@@ -2,7 +2,8 @@
  * Tests the frequency transmitter window over a serial link to the device process. Open picks the
  * port and clicks Open, which identifies the model, reads the parameter block at 100 and enables
  * the controls. For an unknown model it refuses instead and leaves the port closed. Set writes the
- * 18 parameter registers from the controls, and Start polls the output value until Stop.
+ * 18 parameter registers from the controls, and Start polls the output value until Stop. Set right
+ * after Open must write back exactly the block it read, so reading and writing scale the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class FrmFrequencyTests : IDisposable
     {
+        // Known model and version, a reading of 123456 and the parameter block at 100. Its values
+        // as shown in the controls are checked in the first test.
+        private const string Known = "@1 0xFF00=1,3,0,0xFF01 210=0xFF01,0,0xA105,0 0=1,0xE240 "
+            + "100=1,0,50,1,10,2,15,80,0,0,1,34464,0,1,0xFFCE,10000,0xFF9C,10250";
+
         public void Dispose()
         {
             Ui.CloseAll();
@@ -46,11 +52,13 @@
         {
             // 0xFF01 is shown as the model and 0xA105 as version A1.05. The reading pair 1,0xE240
             // is 0x1E240 = 123456, shown in thousandths as 123.456.
-            using (var dev = new Device("@1 0xFF00=1,3,0,0xFF01 210=0xFF01,0,0xA105,0 0=1,0xE240 "
-                + "100=1,0,50,1,10,2,15,80,0,0,1,34464,0,1,0xFFCE,10000,0xFF9C,10250"))
+            using (var dev = new Device(Known))
             {
                 FrmFrequency f;
                 Assert.Empty(Open(dev, out f));
+                // The controls are enabled and the port stays open after a successful identification.
+                Assert.True(Ui.Ctl<GroupBox>(f, "gb1").Enabled);
+                Assert.True(Ui.Get<MODBUS>(f, "Modbus").UartPort.IsOpen);
                 Assert.Equal("FF01 A1.05", Texts(f, "cboModel", "txtVer"));
                 Assert.Equal(new[] { 1, 1, 2, 1 }, new[] { "cboInType", "cboPower", "cboProportion", "cboOutType" }.Select(n => Ui.Ctl<ComboBox>(f, n).SelectedIndex));
                 Assert.Equal(new[] { 50m, 10m, 1.5m, 8m }, new[] { "numJitter", "numDamping", "numThresholdL", "numThresholdH" }.Select(n => Ui.Ctl<NumericUpDown>(f, n).Value));
@@ -76,6 +84,20 @@
         }
 
         [Fact]
+        public void SetWithoutChangesWritesBackTheBlockAsRead()
+        {
+            // Together with the edited write above this shows that Set writes, and that reading and
+            // writing convert the signed limits, the thousandth pairs and the tenths the same way.
+            using (var dev = new Device(Known))
+            {
+                FrmFrequency f;
+                Assert.Empty(Open(dev, out f));
+                Assert.Equal("提示|设置参数成功！", Ui.Box(() => Ui.Call(f, "btnSetPara_Click")));
+                Assert.Equal(new ushort[] { 1, 0, 50, 1, 10, 2, 15, 80, 0, 0, 1, 34464, 0, 1, 0xFFCE, 10000, 0xFF9C, 10250 }, dev.Regs(1, 100, 18));
+            }
+        }
+
+        [Fact]
         public void AnUnknownModelIsRefused()
         {
             using (var dev = new Device("@1 0xFF00=1,3,0,0x3001"))
